The LoadHome save test only ever leaves Fiji. A map whose LoadHome path skipped or delayed the save would go unnoticed. The check should run from every map the load buttons reach, so leaving any map is covered the same way.

Right now `LoadHomeSavesBeforeLeavingTheMap` is a single `[Fact]`. It enters a map with `Map("LoadFiji")`, sets `Save.RecordMeter_europe = 350` and clicks `MenuManager LoadHome`. It then reads `Saved()` before any wait and checks the value is 350. After `wait 0.02` it expects the active scene to be "Home". That pins the ordering for one map only. Every other gameplay scene reaches LoadHome through its own `MenuManager`, probably wired per scene. A scene that forgets to save, or saves only after the switch, would pass the whole suite.

The two theories above already list the map buttons as inline data. So the natural move is to turn this fact into a `[Theory]` with one row per load button. The rows are LoadFiji, LoadTonga, LoadJava, LoadEastAsia, LoadMoskau, LoadMiddleEast and LoadNauru, and the test enters the map with `Map(load)` instead of the fixed Fiji string.

I considered starting the replay theory from each map too. That would multiply its rows and mix two concerns, so I keep this to the save check. I also keep the body unchanged: the europe meter, the 350 value, the read before the wait and the "Home" scene assertion all stay. Every row then asserts exactly what the Fiji case asserts today. The method name stays, since "the map" reads fine for any map.

Take the row "LoadMoskau". Today nothing runs LoadHome from Gameplay_Europe. With the theory, the test enters that scene, writes 350 and clicks LoadHome. It expects `Saved().RecordMeter_europe` to be 350 at once, and "Home" after 0.02 s. The "LoadFiji" row behaves exactly as the current fact does. The Tonga row needs no special handling: it has no tag check here, and it already works as a starting point in the replay theory. The header comment lists what the further tests cover. It should say that saving on LoadHome is checked from every map, so it stays accurate.

@@ -2,7 +2,8 @@
  * Drives MenuManager's load and replay buttons. After each click it checks the load panel, the map
  * tag in DATA.CurrentMapNow, and the scene that becomes active after a short wait. Each row pairs
  * a button with a scene suffix and an expected tag. A null tag, as for Tonga, skips the tag check.
- * Further tests cover banner removal on replay, saving on LoadHome and the timed credits sequence.
+ * Further tests cover banner removal on replay, saving on LoadHome from every map and the timed
+ * credits sequence.
  */
 using UnityEngine;
 using Xunit;
@@ -52,10 +53,18 @@
         Assert.Equal("Gameplay_" + map, Engine.ActiveScene);
     }
 
-    [Fact]
-    public void LoadHomeSavesBeforeLeavingTheMap()
+    [Theory]
+    [InlineData("LoadFiji")]
+    [InlineData("LoadTonga")]
+    [InlineData("LoadJava")]
+    [InlineData("LoadEastAsia")]
+    [InlineData("LoadMoskau")]
+    [InlineData("LoadMiddleEast")]
+    [InlineData("LoadNauru")]
+    public void LoadHomeSavesBeforeLeavingTheMap(string load)
     {
-        Map("LoadFiji");
+        // Every map must write the save before it is left, not just Fiji.
+        Map(load);
         Save.RecordMeter_europe = 350;
         Do("click MenuManager LoadHome");
         // The save is read before any wait, so it must be written before the map is left.
